When a player opens a bag that lies inside another bag, the bag view shows only that bag's own name. The ↑ button appears, but its hint is the same general sentence at every level. A few levels down, the player can no longer tell where they are or where ↑ leads, especially when several bags share a name. The view should show which bags enclose the open one, stay readable when nesting is deep, and have the ↑ hint name the bag it returns to. Outermost bags should look as they do today, and existing callers must keep working.

The panel is told how deep the player is, but it uses that for one thing only. Show takes a bag id, a depth and the contents, and depth merely decides whether the ↑ button is visible. The title is built from the current bag's definition and the count of used slots. The button gets its hint once, when the header is built, and the sentence only says that it returns to the bag in which this one lies. So at depth one and at depth four the player sees the same kind of header, and nothing on it says which bags are around the open one.

The cause is that each Show stands alone: the name it works out goes into the title and is then forgotten. Yet the panel is handed every bag as the player goes down, each with its depth. That is enough to rebuild the trail, provided the panel keeps the name it displayed at each level. A list of names in which the index is the depth does this, with the outermost bag first and the shown one last.

I could instead widen Show so that the caller passes the whole chain of names. That would be the most authoritative source, but it changes a signature that the rest of the program relies on and moves display text out of the panel. The main class keeps one BagViewPanel in a field and creates it hidden, so one instance probably serves every level, and remembering the trail inside it fits that. I keep Show's parameters and the existing events exactly as they are.

The rule for updating the list has to cover going down, going up and refreshing. When a bag arrives at some depth, every remembered entry from that depth onward is dropped and the new name is put there. Going down drops nothing and adds one name. Going up drops the bag just left as well as the old entry for the bag being returned to, which is then written again. A refresh of the same bag replaces an entry with the same name, so repeated calls do not make the path grow.

Take a bag called Torba at depth 0, Sakwa inside it at depth 1 and Mieszek inside that at depth 2. At present the last call gives a title with Mieszek and its count, a visible ↑ and the general hint. With the trail kept, the title stays the same, a smaller line under the header reads Torba › Sakwa, and the hint on ↑ becomes Wróć do: Sakwa. After going up to Sakwa, the line reads just Torba and the hint names Torba.

The line lists only the enclosing bags, because the current name already stands in the title right above it. For a bag at depth 0 there are none, so the line is hidden and the header looks as it does now. I put the path on its own row instead of squeezing it into the title, since the title shares its row with the icon and two buttons and also has to carry the used count.

Deep nesting needs a limit, or the line would grow with every level. I show at most the two nearest enclosing bags, with an ellipsis in front when outer ones are left out. The nearest ones matter most, since that is where ↑ goes. With a fourth bag, Pudełko, at depth 3, the line reads … › Sakwa › Mieszek, while its tooltip holds the full chain from Torba down to Pudełko. Two long names could still be wider than the grid, so the label clips its text and trims it with an ellipsis instead of widening the panel. That trimming eats the end of the text, which is a compromise, but the ↑ hint still names the nearest bag in full.

The label needs one setting that is easy to miss. In Godot 4 a Label ignores the mouse by default, so a tooltip on it would never appear. I set its mouse filter to pass, which lets the tooltip work and still hands mouse events on to the parent. The close and ↑ buttons need no such change.

Stale names are the main risk. If the panel is hidden and later opened at some depth in a different chain, old outer names would be plainly wrong. I therefore clear the trail whenever the panel's own Visible goes false, whichever code hides it, instead of tying it to the ✕ button, which only raises CloseRequested. Show records the name before it sets Visible to true, and the handler checks the flag, so becoming visible never erases the entry just written.

After such a reset, a first call at depth 2 has no names for levels 0 and 1. The missing levels are filled with an ellipsis, so the path admits the gap instead of pretending the bag is outermost. When the nearest enclosing bag is one of those gaps, ↑ keeps today's general sentence, since a hint that returns to an ellipsis would be useless. A negative depth is treated as level 0, which matches the present check, where ↑ is visible only above zero. A bag id without a definition contributes the name Plecak, the same fallback the title uses, so title and path agree.

One limit stays. The trail is only as good as the sequence of calls. If a caller replaced the outer bag and then jumped straight to a depth greater than zero without hiding the panel, the earlier outer name would remain. Probably every descent passes through the levels in turn, because ↑ and opening a nested bag each move by one, but that is worth checking where Show is called.

A test should walk down three levels and back up, checking the line and the ↑ hint at each step, then repeat the same call and see that the path does not change. It should also open a fourth level to pin the ellipsis, hide the panel and show a nested bag directly to pin the gap and the general hint, and finish at depth 0 with the line hidden. Two nested bags with the same name belong there too, since the trail must keep both entries. The path is updated before the deferred resize, so the panel's height should follow the row as it appears and disappears, which is best checked on screen.

@@ -2,9 +2,11 @@
  * Shows one bag's contents in a fixed 20-slot grid and turns player input into events without ever
  * changing the items itself. _Ready builds the header and slots once and routes each slot's click,
  * drag and inspect signals to the panel's events. Show needs those controls, so it must run after
- * _Ready, and it can run again for each new set of contents.
+ * _Ready, and it can run again for each new set of contents. The names shown at each depth are
+ * remembered until the panel is hidden, so a nested bag can show which bags enclose it.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using Zenratro.Client.Game;
 using Zenratro.Client.World;
@@ -14,7 +16,8 @@
 namespace Zenratro.Client.UI;
 
 // Podgląd plecaka — np. plecaka, który leży w plecaku. Nagłówek z ikoną,
-// nazwą, przyciskiem ↑ i zamknięciem, pod nim siatka 4x5. Zmiany zgłasza
+// nazwą, przyciskiem ↑ i zamknięciem, pod nim ścieżka plecaków, w których leży
+// pokazywany (tylko dla zagnieżdżonych), niżej siatka 4x5. Zmiany zgłasza
 // wyłącznie zdarzeniami.
 public partial class BagViewPanel : PanelContainer
 {
@@ -33,6 +36,17 @@
     private Label _title;
     private TextureRect _icon;
     private Button _up;
+    private Label _path;
+
+    private const string UpHint = "Wróć do plecaka, w którym leży ten plecak.";
+    private const string PathSeparator = " › ";
+    // Zastępuje nazwy nieznane oraz te, które nie mieszczą się w ścieżce.
+    private const string PathGap = "…";
+    // Tyle najbliższych plecaków widać w ścieżce; pełna jest w podpowiedzi.
+    private const int MaxPathNames = 2;
+
+    // Nazwy plecaków od zewnętrznego do pokazywanego; indeks to głębokość.
+    private readonly List<string> _trail = new();
 
     // Siatka 4x5 — okno mieści cały plecak.
     private readonly ItemSlot[] _slots = new ItemSlot[Rules.BackpackSize];
@@ -58,7 +72,7 @@
         _title = Ui.Label("Plecak", 14, new Color("f2d16b"));
         _title.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         header.AddChild(_title);
-        _up = Ui.IconButton("btn_up", "↑", "Wróć do plecaka, w którym leży ten plecak.", 22);
+        _up = Ui.IconButton("btn_up", "↑", UpHint, 22);
         // Carries no bag, so the listener must know which bag is the parent.
         _up.Pressed += () => UpRequested?.Invoke();
         header.AddChild(_up);
@@ -66,6 +80,19 @@
         close.Pressed += () => CloseRequested?.Invoke();
         header.AddChild(close);
         vbox.AddChild(header);
+        _path = Ui.Label("", 11, new Color("a8a290"));
+        // Clipped so that long names never make the panel wider than its grid.
+        _path.ClipText = true;
+        _path.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+        // A label ignores the mouse by default and would never show its tooltip.
+        _path.MouseFilter = Control.MouseFilterEnum.Pass;
+        _path.Visible = false;
+        vbox.AddChild(_path);
+        // The next bag opened may lie somewhere else, so the old names must not survive hiding.
+        VisibilityChanged += () =>
+        {
+            if (!Visible) _trail.Clear();
+        };
         var grid = new GridContainer { Columns = 5 };
         grid.AddThemeConstantOverride("h_separation", 4);
         grid.AddThemeConstantOverride("v_separation", 4);
@@ -85,7 +112,36 @@
         }
     }
 
-    // Pokazuje zawartość plecaka o id bagId.
+    // Zapisuje nazwę plecaka na jego głębokości i zapomina wszystkie głębsze.
+    private void RememberBag(int depth, string name)
+    {
+        int level = Math.Max(depth, 0);
+        if (_trail.Count > level)
+            _trail.RemoveRange(level, _trail.Count - level);
+        // Levels that were never shown stay visible as gaps.
+        while (_trail.Count < level)
+            _trail.Add(PathGap);
+        _trail.Add(name);
+    }
+
+    // Ustawia ścieżkę i podpowiedź przycisku ↑ według zapamiętanych nazw.
+    private void RefreshPath()
+    {
+        // The last name is the shown bag, which the title already carries.
+        int parents = _trail.Count - 1;
+        _path.Visible = parents > 0;
+        if (parents <= 0) return;
+
+        int first = Math.Max(0, parents - MaxPathNames);
+        string path = string.Join(PathSeparator, _trail.GetRange(first, parents - first));
+        _path.Text = first > 0 ? PathGap + PathSeparator + path : path;
+        _path.TooltipText = string.Join(PathSeparator, _trail);
+
+        string parent = _trail[parents - 1];
+        _up.TooltipText = parent == PathGap ? UpHint : $"Wróć do: {parent}.";
+    }
+
+    // Pokazuje zawartość plecaka o id bagId; depth to liczba plecaków nad nim.
     public void Show(int bagId, int depth, ItemSlotData[] items)
     {
         Items = items;
@@ -103,13 +159,16 @@
         }
         // The count is of non-empty entries, so seven items give the bag's name followed by 7/20;
         // an unknown bagId shows Plecak.
-        _title.Text = $"{bagDef?.Name ?? "Plecak"}  {used}/{Rules.BackpackSize}";
+        string name = bagDef?.Name ?? "Plecak";
+        _title.Text = $"{name}  {used}/{Rules.BackpackSize}";
         _icon.Texture = bagDef == null ? null : new AtlasTexture
         {
             Atlas = _atlas,
             Region = ItemIcons.Src(bagDef.Id),
         };
         _up.Visible = depth > 0;
+        RememberBag(depth, name);
+        RefreshPath();
         Visible = true;
         // Deferred so the panel shrinks to its minimum size once the new texts are in place,
         // instead of keeping a size from earlier contents.
